A user loaded from serialized data can end up without an avatar, club, statistics or free coins state, even though a freshly constructed user always has all four. GameAvatar promises never to hold null, yet Deserialize breaks that promise. A null club is worse, because callers have no way to assign Club afterwards. Stats and FreeCoinsState also accept null when assigned. Please make all four always hold an object: wherever null is assigned or parsed, the user should get a new default instance. Real objects must be kept as given, and the serialized keys must not change.

The class has a clear idea of what a valid user looks like. The comment in the constructor says that each nested object gets its own instance, so a fresh user has no null nested values. The GameAvatar setter defends the same idea by swapping an assigned null for a new PoolAvatar. The trouble is that this only holds for one property and one route into it. Deserialize is the other route, and it writes the backing fields directly.

The comment above the GameAvatar setter admits as much: Deserialize assigns the field and skips the substitution. So the same null is repaired when it comes through the property and kept when it comes from the parser. Nobody reading user.GameAvatar can tell which way the object was filled. The rule belongs to the property, and a rule with a bypass inside its own class is a bug, not a design choice.

The other three nested objects are in a weaker position still. Stats and FreeCoinsState store whatever they are given, null included, and Deserialize writes their fields directly as well. Club has only a getter, so outside code cannot assign it at all. If a club parses as null, the default from the constructor is overwritten and a caller has no means of putting a valid ClubSetup back, short of deserializing again.

Take a user whose club and avatar both parse as null. Under the present lines, parser.Read<ClubSetup>( "club" ) hands null to this.club, and parser.Read<PoolAvatar>( "gameAvatar" ) hands null to this.gameAvatar. Club and GameAvatar then both return null, and the first member access on either throws a NullReferenceException. With the new lines both values pass through setters that swap null for a new instance, so Club returns a default ClubSetup and GameAvatar a default PoolAvatar.

The second example needs no parser. Today user.Stats = null makes the next read of user.Stats return null, while user.GameAvatar = null makes the next read return a new PoolAvatar. Two neighbouring nested objects answer the same assignment in opposite ways. Afterwards user.Stats = null leaves a new GameUserStats in place. Assigning a real GameUserStats still stores that very reference, which matters because a caller may keep hold of the object and go on updating it.

I want the rule to live in the property setters and to have Deserialize go through them. Repeating a null test beside each read in Deserialize would fix loading, but it would leave two copies of the rule to keep in step, and it would do nothing for Stats and FreeCoinsState assigned from outside. With the setters as the only way in after construction, the promise can be checked in one look per property.

Club needs a setter for that, and it should be private. The existing comment makes the point that only Deserialize replaces the club, and I see no reason to open that up just to share a substitution. A private accessor keeps the public surface read-only while letting Deserialize use the same form as for the other three. The comment that says there is no setter becomes false, so it has to be reworded along with it.

The substitution itself is the same four times, so I put it in one small private generic method, ValueOrNew, constrained only by new(). All four types are already built with a parameterless constructor, so the constraint is met. I leave out a class constraint because the method does not need one. It returns a new instance on each call instead of a shared default, since these objects are probably mutable and two users must not end up editing the same statistics.

There is one tempting alternative in Deserialize: when a nested value parses as null, simply leave the current field alone. That looks fine for a newly constructed user, whose fields are already defaults. It goes wrong when an existing user is deserialized a second time, because the avatar or club from the earlier data would survive next to the new experience and level. A new default is the honest reading of a null, so the earlier object is always replaced.

The scalar reads stay exactly as they are. Experience, level, rank, stars, the active cue id and attractivity keep their readers and their order, and all the keys are the same strings as before, so existing data is read as it is today. What I still have to check is how Parser reports an absent key: it probably gives null for a nested object, and then it is covered too, but if it throws, that exception continues to reach the caller as it does now.

Callers should notice little. PoolGameUser derives from GameUser and NewOpponentAssignedEvent carries one as Opponent, so both simply benefit from the stronger promise, and PlayerPortrait reads Level and Rank, which I do not touch. The one visible difference is for code that tests one of these properties for null to mean that nothing is there. Such code already has to cope with the defaults of a fresh user, but a search for comparisons of Club with null is worth doing.

Tests should pin down three things. A user deserialized from data with null for all four nested objects must return a non-null value from each property, and two such users must not share instances. Assigning null to Stats or FreeCoinsState must give a default, while assigning a real object must return that same reference. Finally, deserializing a null avatar into a user that already has one must not leave the earlier avatar behind.

@@ -2,7 +2,9 @@
  * Extends UserModel with a player's game profile: avatar, experience, level, rank, stars, club,
  * statistics, active cue, attractivity and free coins state. The constructor gives each nested
  * object a fresh instance and starts the level at 1. Serialize writes the base fields first and
- * then these, and Deserialize reads them back the same way.
+ * then these, and Deserialize reads them back the same way. The nested objects (avatar, club,
+ * statistics and free coins state) are never null: a null that is assigned or parsed for one of
+ * them is replaced by a new default instance.
  */
 using System;
 using Drarorel.Multiplayer.Clubs;
@@ -25,10 +27,10 @@
             get
             { return this.gameAvatar; }
             // Assigning null stores a new default PoolAvatar instead, so this property never holds
-            // null after a set. Deserialize assigns the field directly and skips this
-            // substitution.
-            set
-            { this.gameAvatar = value != null ? value : new PoolAvatar(); }
+            // null. Deserialize assigns through this setter too, so an avatar that parses as null
+            // gets the same substitution.
+            set
+            { this.gameAvatar = ValueOrNew( value ); }
         }
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -114,10 +116,15 @@
 		//-----------------------------------------------------------------------------
         public ClubSetup Club
         {
-            // There is no setter: the constructor supplies a new ClubSetup, and only Deserialize
-            // replaces it.
+            // The setter is private: the constructor supplies a new ClubSetup, and only
+            // Deserialize replaces it.
             get
             { return this.club; }
+            // A club that parses as null becomes a new default ClubSetup, the same as a fresh user
+            // holds. Callers cannot assign this property, so they could not repair a null that was
+            // let through here.
+            private set
+            { this.club = ValueOrNew( value ); }
         }
 
 
@@ -133,8 +140,10 @@
         {
             get
             { return this.stats; }
-            set
-            { this.stats = value; }
+            // Assigning null stores a new default GameUserStats instead, as GameAvatar does with
+            // its own type. Any other value is kept as the same instance.
+            set
+            { this.stats = ValueOrNew( value ); }
         }
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -180,10 +189,33 @@
 		{
 			get
 			{ return this.freeCoinsState; }
+			// Assigning null stores a new default FreeCoinsState instead, as GameAvatar does with
+			// its own type. Any other value is kept as given.
 			set
-			{ this.freeCoinsState = value; }
+			{ this.freeCoinsState = ValueOrNew( value ); }
 		}
 
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the given nested profile object, or a new default instance when it is null.
+        /// </summary>
+        /// <remarks>
+        /// The setters of GameAvatar, Club, Stats and FreeCoinsState all store their value through
+        /// this method, so each of them falls back to the same default the constructor supplies.
+        /// Every fallback is a new instance, so two users never share one default object.
+        /// </remarks>
+        /// <param name="value">The object that was assigned or parsed; may be null.</param>
+        /// <returns>The value itself, or a new instance of its type.</returns>
+        private static T ValueOrNew<T>( T value ) where T : new()
+        {
+            if( value == null )
+            {
+                return new T();
+            }
+
+            return value;
+        }
 
         //-----------------------------------------------------------------------------
         public GameUser()
@@ -224,18 +256,21 @@
             // of its own width (Int64 for experience, Int32 for level, Int16 for rank).
             base.Deserialize( parser );
 
-            this.gameAvatar   = parser.Read<PoolAvatar>( "gameAvatar" );
+            // The nested objects are assigned through their properties, not their fields: one that
+            // parses as null becomes a new default there. The object this user held before the
+            // call is never kept, so no earlier profile data survives beside the new values.
+            this.GameAvatar   = parser.Read<PoolAvatar>( "gameAvatar" );
             this.experience   = parser.ReadInt64( "experience" );
             this.level        = parser.ReadInt32( "level" );
             this.rank         = parser.ReadInt16( "rank" );
             this.stars        = parser.ReadInt32( "stars" );
-            this.club         = parser.Read<ClubSetup>( "club" );
-            this.stats        = parser.Read<GameUserStats>( "stats" );
+            this.Club         = parser.Read<ClubSetup>( "club" );
+            this.Stats        = parser.Read<GameUserStats>( "stats" );
             this.activeCueID  = parser.ReadInt64( "activeCueID" );
             this.attractivity = parser.ReadInt64( "attractivity" );
-			// Replaces the instances the constructor made, so a deserialized user holds the parsed
-			// objects in their place.
-			this.freeCoinsState = parser.Read<FreeCoinsState>( "freeCoinsState" );
+			// Like the nested objects above, this replaces the instance the constructor made, so a
+			// deserialized user holds the parsed objects, or new defaults where one parsed as null.
+			this.FreeCoinsState = parser.Read<FreeCoinsState>( "freeCoinsState" );
         }
     }
 }
